The three stage classes that collect the inductives, the free-variable bindings and the local bindings each write out the full five-slot type of the recursive checker bundle twice, once for the field and once for the constructor parameter. That makes six copies of one long type, which must agree slot for slot and bury the little these classes actually do. Have the three stages share a single statement of that type, so that changing a slot no longer means repeating it in every stage. AffineTypeAwaitsType may keep its own declaration. Public signatures, field names and behaviour must stay exactly as they are.

Each of the three stages does very little: it keeps a few references and, when applied to one more list, hands them on. What fills the classes is the type of the recursion member. It is a fix5 over five curried function types, it takes 37 lines to write, and every stage writes it twice, once on the public field and once on the constructor parameter. That is six copies across AffineTypeAwaitsLocals, AffineTypeAwaitsGlobals and AffineTypeAwaitsInductives.

The copies are not independent. The summary on the first field says so itself: the five type arguments must match, slot for slot, the ones declared in the other stages and in AffineTypeAwaitsType, or the constructors will not accept it. A rule that has to be written in a comment and then kept by hand in six places is better expressed by having one place.

The compiler does catch a mismatch, so this is not a hidden wrong result. The cost falls on whoever changes or reads the code. Suppose the third slot, which takes a string list and a Typing.mode before the optional environment, gains another argument. Under the present lines the same nested generic has to be altered in all six copies, and one missed closing bracket gives a syntax error, while one skipped copy gives a conversion error that prints the whole type twice. With one statement the three stages need one alteration, and the written-out field in AffineTypeAwaitsType needs the matching one.

The tool that fits is a using alias at the top of the file. An alias is only another spelling of a closed generic type, so a field declared as CheckerBundle has exactly the type it has today. Nothing is wrapped and no conversion appears. Elsewhere the program already writes signatures with short names such as EnvOption, LL and TypeResult, which are probably aliases of the same sort, so this is not a new habit.

I consider a named class deriving from the fix5 instantiation and reject it. The caller that builds the first stage passes its x_4664 value as a plain fix5, and the concrete MkFix5 class derives from fix5 directly. A parameter of a derived type would refuse that value, so every caller would need changing for something that is purely a matter of spelling.

A common base class for the stages, holding recursion and typ, is the other candidate. It would merge three field declarations, but every constructor would still have to name the parameter type, so at least half of the repetition would survive. It would also move public fields to another declaring type, which anything inspecting the classes through reflection could notice. The alias removes more and disturbs less.

There is one C# rule to respect. Using directives in the same compilation unit do not see one another, so inside the alias the import of Microsoft.FSharp.Core has no effect and FSharpFunc must be fully qualified. For the same reason I cannot first name the optional environment and then use that name in the bundle. The alias therefore has to be long and repeat the environment type inside itself. I put a comment there, because a later reader will otherwise be tempted to shorten it and meet a puzzling compile error.

The bracket structure is the part that needs real care. In the first two slots the inner line closes the result pair and the environment function, and three more brackets close the locals, free-variable and inductive functions. In the value and expression slots there are two further levels, the string list and the mode, which I close on their own line. The last slot differs from the others: it starts at the free-variable bindings with no inductives, and it takes a single locbinding after the list. I keep that order exactly.

Name lookup deserves a thought as well. Inside the Typing class a nested type with the same name as the alias would win over it, and a global type of that name would conflict outright. CheckerBundle follows the wording the comments here already use, and I expect nothing else to carry it, but a search across the other parts of Typing should confirm that before this goes in.

I leave the field in AffineTypeAwaitsType written out. That class is partial, its summary already walks through the five slots one by one, and its remaining part probably spells the same type in another file, where a file-local alias would not reach. Keeping the long form beside that description seems reasonable. What it does need is a sentence pointing to the alias, so that someone who alters one knows to alter the other.

The comment on the first stage's field would become untrue as it stands, because the stages no longer declare the type arguments separately. I reword it to say that the stages share the alias and that only the written-out type in AffineTypeAwaitsType still has to agree with it. The other summaries on the recursion fields speak of the instance being carried along, not of how its type is spelled, so they remain correct.

Take a concrete call: new Typing.AffineTypeAwaitsInductives(r, t), with r a fix5 of the five function types and t a Terms.typ. Under the present lines overload resolution matches r against the long parameter type and the object ends up with r in recursion and t in typ. Under the new lines the parameter reads CheckerBundle, the compiler expands it to the same fix5, and the object again holds r and t. The emitted signature is identical, so code already compiled against these classes keeps binding to them.

Now take a faulty bundle, say one whose fifth slot ends in a plain string instead of the optional environment. Today the constructor call is rejected at compile time, and it is still rejected afterwards, since an alias is not looser than what it names. The same holds if I slip while writing the alias: the entry code that passes x_4664 would stop compiling, so a wrong slot cannot get through unnoticed.

Because nothing changes at run time, the main check is that the whole program builds with no other file touched. If I want a test beyond that, it should construct the first stage from a bundle and a type, apply it to a list of inductives and then to free-variable bindings, and assert that each resulting stage holds the very same bundle reference in recursion. A second assertion can compare the declared type of that field on all three stages with the type of x_4664, which pins the one agreement that is still kept by hand.

@@ -9,6 +9,32 @@
  * accepts exactly one list type.
  */
 using Microsoft.FSharp.Core;
+// The bundle of mutually recursive checkers that every stage below carries. The slots are, in order,
+// the base kind, kind, value, expression and binding checkers. The same type is written out on the
+// field of AffineTypeAwaitsType, and the two must agree slot for slot.
+// One using directive cannot see another, so FSharpFunc has to be fully qualified here and the
+// optional environment type cannot be given a shorter name of its own first.
+using CheckerBundle = Typing.fix5<
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
+    >>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
+    >>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+            Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>
+        >>
+    >>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+            Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
+        >>
+    >>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>
+    >>>
+>;
 
 public partial class Typing {
     /// <summary>
@@ -23,47 +49,11 @@
     {
         /// <summary>
         /// The same fix5 bundle is passed unchanged down the whole chain, so the stage that finally
-        /// checks can call the kind, type, value, expression and binding checkers recursively. Its
-        /// five type arguments must match, slot for slot, the ones declared in the other stages and
-        /// in AffineTypeAwaitsType, or the constructors will not accept it.
-        /// </summary>
-        public Typing.fix5<FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.list<string>, FSharpFunc<
-                    Typing.mode,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>
-                >>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.list<string>, FSharpFunc<
-                    Typing.mode,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
-                >>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.fvbinding>,
-            FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<
-                Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>
-            >>>
-        >> recursion;
+        /// checks can call the kind, type, value, expression and binding checkers recursively. All
+        /// stages share the CheckerBundle alias for its type; only the type written out in
+        /// AffineTypeAwaitsType still has to match that alias, slot for slot.
+        /// </summary>
+        public CheckerBundle recursion;
         /// <summary>
         /// The type being kinded, received first by AffineTypeAwaitsInductives' constructor and
         /// copied by reference through AffineTypeAwaitsGlobals to here without any change or
@@ -86,43 +76,7 @@
         /// or type is accepted here and only shows up, if at all, once AffineTypeCheck uses it.
         /// </summary>
         public AffineTypeAwaitsLocals(
-            Typing.fix5<FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.list<string>, FSharpFunc<
-                        Typing.mode,
-                        FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>
-                    >>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.list<string>, FSharpFunc<
-                        Typing.mode,
-                        FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
-                    >>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.fvbinding>,
-                FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<
-                    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                    FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>
-                >>>
-            >> recursion,
+            CheckerBundle recursion,
             Terms.typ typ,
             Prims.list<Env.inductive> inductives,
             Prims.list<Env.fvbinding> freeVars
@@ -176,43 +130,7 @@
         /// Replacing it here would make the later stages recurse through a different set of
         /// checkers.
         /// </summary>
-        public Typing.fix5<FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.list<string>, FSharpFunc<
-                    Typing.mode,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>
-                >>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.list<string>, FSharpFunc<
-                    Typing.mode,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
-                >>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.fvbinding>,
-            FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<
-                Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>
-            >>>
-        >> recursion;
+        public CheckerBundle recursion;
         /// <summary>
         /// Same type reference that AffineTypeAwaitsInductives held; it is passed to
         /// AffineTypeAwaitsLocals as its second constructor argument.
@@ -230,43 +148,7 @@
         /// fail on its inputs.
         /// </summary>
         public AffineTypeAwaitsGlobals(
-            Typing.fix5<FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.list<string>, FSharpFunc<
-                        Typing.mode,
-                        FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>
-                    >>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.list<string>, FSharpFunc<
-                        Typing.mode,
-                        FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
-                    >>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.fvbinding>,
-                FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<
-                    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                    FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>
-                >>>
-            >> recursion,
+            CheckerBundle recursion,
             Terms.typ typ,
             Prims.list<Env.inductive> inductives
         ) {
@@ -318,43 +200,7 @@
         /// <summary>
         /// The recursive checker bundle, kept so that it can be passed on to AffineTypeAwaitsGlobals.
         /// </summary>
-        public Typing.fix5<FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.list<string>, FSharpFunc<
-                    Typing.mode,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>
-                >>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                Prims.list<Env.locbinding>,
-                FSharpFunc<Prims.list<string>, FSharpFunc<
-                    Typing.mode,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
-                >>
-            >>
-        >,FSharpFunc<
-            Prims.list<Env.fvbinding>,
-            FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<
-                Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>
-            >>>
-        >> recursion;
+        public CheckerBundle recursion;
         /// <summary>
         /// The type under check; this stage receives it directly in its constructor and passes it
         /// to AffineTypeAwaitsGlobals as the second argument.
@@ -366,43 +212,7 @@
         /// apiece.
         /// </summary>
         public AffineTypeAwaitsInductives(
-            Typing.fix5<FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.list<string>, FSharpFunc<
-                        Typing.mode,
-                        FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>
-                    >>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.inductive>,
-                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<
-                    Prims.list<Env.locbinding>,
-                    FSharpFunc<Prims.list<string>, FSharpFunc<
-                        Typing.mode,
-                        FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
-                    >>
-                >>
-            >,FSharpFunc<
-                Prims.list<Env.fvbinding>,
-                FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<
-                    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                    FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>
-                >>>
-            >> recursion,
+            CheckerBundle recursion,
             Terms.typ typ
         ) {
             // Both fields are set from the arguments with no null check and are not changed
@@ -453,7 +263,9 @@
         /// also take a string list and a mode and return a typ, two string lists, a string
         /// Partition and a value_ty or expression_ty. The fifth slot takes free bindings, locals,
         /// one local binding, an optional environment and a string, and returns another optional
-        /// environment.
+        /// environment. The stages above name this type through the CheckerBundle alias, which is
+        /// local to this file; here it is written out, so a change to one needs the same change to
+        /// the other.
         /// </summary>
         public Typing.fix5<FSharpFunc<
             Prims.list<Env.inductive>,
